Building the list of road distances from one building to the others is harder to follow than it should be. Fetching a spare entry also quietly puts it on the building's list while it is still unfilled, and the rebuild loop spells out the same path to the current map over and over. Make this code simpler to read, with distances, entry order and reuse of spare entries unchanged.

GetNewBuildingProximity does two jobs under a name that admits to one. It picks an entry, from unusedProximityList if there is one and by allocation if not, and then it also adds that entry to proximityList. AddBuildingToProximityLists, whose name does promise an addition, contains no addition at all: it only sets building and distance on what it receives. To see that the entry lands on the list, I have to read the helper, and for a moment the list holds an entry that may still carry the values of its previous use.

I want each method to do what it says. The helper becomes a plain source of entries, and AddBuildingToProximityLists fills the entry and then adds it. With the addition gone, the helper needs neither the null starting value nor the if/else that feeds a shared exit: an empty pool returns a fresh object at once, and the rest is the pool case. It no longer touches the instance, so it can be static. I considered folding everything into AddBuildingToProximityLists, but that would mix pool handling with filling the entry. That method is public, so its signature stays, and so does its effect: one more entry at the end of the list.

Taking from index 0 looks like a candidate for change too, since taking from the end would probably be cheaper. I leave it alone, because it alters which object gets reused, and this work is only about clarity. With p0, p1 and p2 in the pool, the present code hands out p0 and leaves p1 and p2, and the new code does the same. With an empty pool, both allocate a new BuildingProximity and leave the pool empty.

The rebuild loop has a smaller form of the same trouble. It writes GameWorld.GameState.map in the loop condition, in the indexing and in the distance call. With buildings A, B and C on the map and B rebuilding, that path is evaluated nine times: four for the condition, three for the indexing and two for the distances. Holding the map in a local makes it one, taken after ClearProximityLists, so the clearing still comes first. The loop still reads the size of map.buildings on every pass, and B still ends up with A and then C, each with its road distance. This relies on the map not being swapped during a rebuild, which I take to be so, as distances from two maps in one list would make no sense anyway. The distance is still computed before an entry is taken from the pool, so a failure there costs no entry.

Callers of GetProxmityData, such as the schedule scoring, should notice nothing. A test should pin down that a rebuild on a three-building map gives two entries in map order without the building itself, that adding with a stocked pool shrinks it by one and reuses its first object, and that adding with an empty pool still yields a filled entry.

@@ -92,24 +92,18 @@
     }
 
     /// <summary>
-    /// Takes an entry from the pool when one is available and allocates otherwise; either way, the
-    /// entry belongs to this building's list until the list is cleared.
+    /// Takes an entry from the pool when one is available and allocates otherwise. The entry may
+    /// still hold old values and is on no list until the caller adds it to one.
     /// </summary>
-    private BuildingProximity GetNewBuildingProximity()
+    private static BuildingProximity GetNewBuildingProximity()
     {
-        BuildingProximity proximity = null;
-
-        if (unusedProximityList.size > 0)
+        if (unusedProximityList.size == 0)
         {
-            proximity = unusedProximityList[0];
-            unusedProximityList.RemoveAt(0);
-        }
-        else
-        {
-            proximity = new BuildingProximity();
+            return new BuildingProximity();
         }
 
-        proximityList.Add(proximity);
+        BuildingProximity proximity = unusedProximityList[0];
+        unusedProximityList.RemoveAt(0);
 
         return proximity;
     }
@@ -119,6 +113,7 @@
         BuildingProximity proximity = GetNewBuildingProximity();
         proximity.building = building;
         proximity.distance = dist;
+        proximityList.Add(proximity);
     }
 
     /// <summary>
@@ -156,16 +151,16 @@
         {
             ClearProximityLists();
 
+            var map = GameWorld.GameState.map;
+
             // Every other building gets one entry holding its road distance; the building itself
             // is skipped.
-            for (int a = 0; a < GameWorld.GameState.map.buildings.size; a++)
+            for (int a = 0; a < map.buildings.size; a++)
             {
-                Building building = GameWorld.GameState.map.buildings[a];
+                Building building = map.buildings[a];
                 if (building != this)
                 {
-                    float roadDistanceBetweenBuildings = GameWorld.GameState.map.GetRoadDistanceBetweenBuildings(this, building);
-
-                    AddBuildingToProximityLists(building, roadDistanceBetweenBuildings);
+                    AddBuildingToProximityLists(building, map.GetRoadDistanceBetweenBuildings(this, building));
                 }
             }
 
